The six events that hook the `Load` overloads each spell out the full method lookup twice, parameter types included, so the same description of `Load` is written twelve times. The types have to agree by hand between the two accessors of an event and between its postfix and prefix. One slip still compiles, but points a handler at the wrong overload or leaves it attached. Describe the shape of `Load` once, so that each event states only which overload it means. Event names, delegate types, patched methods and the timing of each lookup must stay as they are.

Each `Load` event resolves its target inside both accessors, by calling `AccessTools.Method` with `typeof(SaveGameManager)`, the string "Load" and a two-element type array. There are three overloads, a postfix and a prefix event for each, and two accessors per event, which makes twelve copies of one long expression. The only thing that varies is the first element of the array, `uint`, `int` or `string`. The second is always `SaveGameType`.

The trouble is that the part that matters is the hardest to see. `typeof(int)` and `typeof(uint)` differ by one letter in the middle of a long line, and the compiler accepts either in every position. If an `add` and its `remove` disagree, the handler is attached to one overload and `HookManager.Remove` is asked about another, so the handler probably stays on. If a postfix and prefix event disagree, two events that look like a pair act on different methods. The existing comments warn about exactly this, which tells me the duplication is already felt as a hazard.

I will put the lookup in one private generic method, `LoadTarget<TSave>()`, which returns the `MethodInfo` for the overload whose first parameter is `TSave`. The method name and the fixed `SaveGameType` parameter are then written once, and an accessor says `LoadTarget<uint>()` and nothing more. The return type needs `System.Reflection`, so that import comes with it. The choice between `AddPostfix` and `AddPrefix` stays in each `add` accessor, because that is the real difference between the two events of a pair and should remain readable there.

Two alternatives suggest themselves. Resolving each overload into a static readonly field would shorten the accessors just as much, but it would move the lookup from the moment a handler is attached to type initialisation, and the comment at the top of the file says that every add and remove repeats the lookup. I want to keep that. A helper taking a `Type` argument would also work, but every call would still carry a `typeof`, and the type argument reads closer to the overload's signature.

Take a handler attached to `Load_uint_SaveGameType`. At present the accessor builds an array of `uint` and `SaveGameType` and passes the resulting method to `AddPostfix`. With the helper, `TSave` is `uint`, `typeof(TSave)` is the same `Type` object, and the array holds the same two entries in the same order. For `Load_string_SaveGameTypePrefix` the array is `string` then `SaveGameType` both ways, and the method still goes to `AddPrefix`. `HookManager` receives equivalent arguments in every case.

A type argument that matches no overload, say `long`, would compile and then fail to find a method at run time. That is no worse than a wrong `typeof` in the array today, and a generic constraint could not usefully cover two integer types and `string` together. Since the helper is private, only code inside `Hooks` can make that mistake. Other source files contribute events to `Hooks` as well, so it still has to be checked that none of them already uses the name `LoadTarget`; a clash would be a compile error rather than a silent change.

Some comments have to move with the code. The explanation that the types must match the declared parameters in order belongs on the helper, where the array now lives. The uint prefix comment speaks of its type array staying identical to the postfix event's, and the int prefix comment speaks of swapping `typeof(int)` for `typeof(uint)`. Both should talk about the type argument instead. The remark that the other overloads may or may not reach the uint one depends on their bodies, so it stays with that event.

A useful test would attach and detach a handler on each of the six events and check that the method patched has the expected first parameter type, and that after `-=` the handler no longer runs. The int and uint pairs deserve the most attention, since confusing them is the likeliest slip. Callers keep using `+=` and `-=` on the same event names with the same delegate types, so nothing on their side has to change.

@@ -8,6 +8,7 @@
  * here: every add and remove repeats the lookup, so the two accessors of one event target one
  * method.
  */
+using System.Reflection;
 using HarmonyLib;
 using RedLoader.Utils;
 using Valdalin.Types;
@@ -151,24 +152,33 @@
       }
 
       /// <summary>
-      /// Load is overloaded, so the lookup passes new[] { typeof(uint), typeof(SaveGameType) }. The
-      /// types must match the declared parameters in order, and this event patches only the uint
-      /// overload. Whether the int or string overloads also reach it depends on their own bodies.
+      /// Load is overloaded on its first parameter, and the second is always SaveGameType. The
+      /// types in the array must match the declared parameters in order, so TSave has to be exactly
+      /// the first parameter type of the wanted overload: uint, int or string.
+      /// </summary>
+      private static MethodInfo LoadTarget<TSave>()
+      {
+        return AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(TSave), typeof(SaveGameType) });
+      }
+
+      /// <summary>
+      /// First Load overload, (uint, SaveGameType); this event patches only that one. Whether the
+      /// int or string overloads also reach it depends on their own bodies.
       /// </summary>
       public static event hook_Load_uint_SaveGameType Load_uint_SaveGameType
       {
-        add { HookManager.AddPostfix(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(uint), typeof(SaveGameType) }), value); }
-        remove { HookManager.Remove(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(uint), typeof(SaveGameType) }), value); }
-      }
-
-      /// <summary>
-      /// Prefix on the same uint overload; its type array must stay identical to the postfix
+        add { HookManager.AddPostfix(LoadTarget<uint>(), value); }
+        remove { HookManager.Remove(LoadTarget<uint>(), value); }
+      }
+
+      /// <summary>
+      /// Prefix on the same uint overload; its type argument must stay identical to the postfix
       /// event's so both act on one method.
       /// </summary>
       public static event hook_Load_uint_SaveGameTypePrefix Load_uint_SaveGameTypePrefix
       {
-        add { HookManager.AddPrefix(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(uint), typeof(SaveGameType) }), value); }
-        remove { HookManager.Remove(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(uint), typeof(SaveGameType) }), value); }
+        add { HookManager.AddPrefix(LoadTarget<uint>(), value); }
+        remove { HookManager.Remove(LoadTarget<uint>(), value); }
       }
 
       /// <summary>
@@ -177,18 +187,18 @@
       /// </summary>
       public static event hook_Load_int_SaveGameType Load_int_SaveGameType
       {
-        add { HookManager.AddPostfix(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(int), typeof(SaveGameType) }), value); }
-        remove { HookManager.Remove(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(int), typeof(SaveGameType) }), value); }
-      }
-
-      /// <summary>
-      /// Prefix on the int overload; swapping typeof(int) for typeof(uint) here would move it to a
-      /// different method.
+        add { HookManager.AddPostfix(LoadTarget<int>(), value); }
+        remove { HookManager.Remove(LoadTarget<int>(), value); }
+      }
+
+      /// <summary>
+      /// Prefix on the int overload; changing the type argument from int to uint here would move it
+      /// to a different method.
       /// </summary>
       public static event hook_Load_int_SaveGameTypePrefix Load_int_SaveGameTypePrefix
       {
-        add { HookManager.AddPrefix(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(int), typeof(SaveGameType) }), value); }
-        remove { HookManager.Remove(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(int), typeof(SaveGameType) }), value); }
+        add { HookManager.AddPrefix(LoadTarget<int>(), value); }
+        remove { HookManager.Remove(LoadTarget<int>(), value); }
       }
 
       /// <summary>
@@ -197,8 +207,8 @@
       /// </summary>
       public static event hook_Load_string_SaveGameType Load_string_SaveGameType
       {
-        add { HookManager.AddPostfix(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(string), typeof(SaveGameType) }), value); }
-        remove { HookManager.Remove(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(string), typeof(SaveGameType) }), value); }
+        add { HookManager.AddPostfix(LoadTarget<string>(), value); }
+        remove { HookManager.Remove(LoadTarget<string>(), value); }
       }
 
       /// <summary>
@@ -206,8 +216,8 @@
       /// </summary>
       public static event hook_Load_string_SaveGameTypePrefix Load_string_SaveGameTypePrefix
       {
-        add { HookManager.AddPrefix(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(string), typeof(SaveGameType) }), value); }
-        remove { HookManager.Remove(AccessTools.Method(typeof(SaveGameManager), "Load", new[] { typeof(string), typeof(SaveGameType) }), value); }
+        add { HookManager.AddPrefix(LoadTarget<string>(), value); }
+        remove { HookManager.Remove(LoadTarget<string>(), value); }
       }
 
       /// <summary>
